A consumer waiting for a trace's final data can be released at once by an update that fired before it began waiting, so it may process old values as new. Let the creator of the data object choose that only later updates count. Default behaviour must stay unchanged.

FireUpdateEvent ends by setting an auto-reset event, and WaitFinalDataUpdate simply waits on it. If nobody is waiting when an update fires, the signal stays set and the next wait consumes it immediately. That suits a consumer that must not miss an update, but not one that wants the next refresh: it gets true for data that may have been sitting there for a long time, and the result does not tell the two cases apart.

I want this as a choice per object, not a new rule. Always clearing the signal would break any consumer that starts work first and waits afterwards, because an update landing in between would be lost. A boolean property, IgnoreEarlierUpdates, defaults to false and keeps today's result. The view helper already builds these objects with an initializer that fills RealValues and ImagValues, so a property can be set in the same place, and the signature of WaitFinalDataUpdate stays as it is. Another parameter on the wait would push the decision onto every consumer.

Take an update that fires with no waiter, followed by WaitFinalDataUpdate(500). Today it returns true straight away, and it still does with the property off. With the property on, the wait first resets the event, then blocks for up to 500 ms and returns true only if another update arrives; otherwise it returns false. With a timeout of 0 and the property on, the left-over signal is gone, so the call practically always returns false. With -1 it blocks until a fresh update comes, so the property is wrong for a caller that triggers the refresh before waiting. The property comment has to say so.

The comment in FireUpdateEvent promises that the next wait returns at once, which is no longer true in every case, so it needs the exception. Tests should pin down both settings after an early update, and also that with the property on, an update fired from another thread during the wait still releases it.

@@ -31,6 +31,13 @@
 
         public bool UsingDefaultData { get; set; }
 
+        /// <summary>
+        /// When true, WaitFinalDataUpdate drops a signal left over from before the call and waits
+        /// for a later update. Leave it false if the refresh is triggered before the wait starts,
+        /// because an update that lands in between would be missed.
+        /// </summary>
+        public bool IgnoreEarlierUpdates { get; set; }
+
         public object SyncObject
         {
             get { return syncObject; }
@@ -57,17 +64,23 @@
             }
 
             // Auto-reset means one waiter is released and the signal clears; if nobody is waiting,
-            // it stays set and the next wait returns at once.
+            // it stays set and the next wait returns at once, unless IgnoreEarlierUpdates is on.
             _dataReadyEvent.Set();
         }
 
 
         /// <summary>
         /// timeOut is in milliseconds, and -1 waits forever; the result is false if no update
-        /// arrived in time.
+        /// arrived in time. An update fired before the call counts too, unless
+        /// IgnoreEarlierUpdates is on.
         /// </summary>
         public bool WaitFinalDataUpdate(int timeOut)
         {
+            if (IgnoreEarlierUpdates)
+            {
+                _dataReadyEvent.Reset();
+            }
+
             bool waitForSignal = _dataReadyEvent.WaitOne(timeOut, false);
 
             return waitForSignal;
